Revoking a refresh token gives up after a single send. On a mobile connection one dropped request is enough for the revocation to be reported as false, although a second try moments later would often succeed. A revocation that gets no reply should be tried again a small, bounded number of times before it counts as failed. A reply the server did give must not trigger another try, and a caller's cancellation must end the work. Failing calls may take somewhat longer, within a limit. The performance tracker should also record how many sends were needed.

Today RevokeToken builds one request, awaits `_httpConnection.ExecuteRequestAsync` once inside the try, and passes whatever comes back to the response processor. If that one send throws, the catch block hands the exception to `_resultFactory.Convert`, and the method returns true only when the resulting status is Success. A brief loss of signal therefore probably ends as false. The caller gets only a bool, so it has no way to tell that trying again was worthwhile.

Revocation is a good candidate for repeating, and the processing rules already in place show why. NotFound is accepted next to OK. If the first request does reach the server but its reply is lost on the way back, the second request probably meets a token that is already gone, and a 404 for it passes those rules as success. So a repeat does no harm even in the awkward case where the first one did its work unseen.

The main decision is which failures deserve another try. I could list exception types, such as HttpRequestException, but I don't know that the connection lets those through unwrapped, so a type list could silently never match. The two awaits in the try block offer a better boundary. An exception from ExecuteRequestAsync means no reply came back to this method, while one from ProcessResponse means there was a reply and it was rejected. I repeat only the first step and leave processing outside the repeated part. A refused reply still costs one send and goes to the factory as it does now.

Each further try needs its own request object. What the factory creates is probably an HttpRequestMessage, and HttpClient refuses to send the same message twice, so reusing `httpRequest` would turn a network failure into a misleading InvalidOperationException. The first try uses the request already built before the try block, which means an exception from building it still reaches the caller as it does today. Later tries call the factory again with the same endpoint, method and revocation request. Should that later call fail, it falls under the same handling as a failed send.

The repetition goes into a small generic helper that takes a delegate receiving the attempt number. That keeps RevokeToken readable and lets the reply type be inferred from the connection. I considered Polly, since `Polly.Wrap` is already imported here, but the loop is short and the stop conditions are easier to read in one predicate than spread over a policy. That import does raise a question I still have to check: the connection may already apply a retry policy of its own. If it does, the tries multiply, and the time limit below becomes more important.

Three limits stop the loop. There are at most three sends. No new try follows a failure that arrives ten seconds or more after the first send began, because a connection that takes a long time to time out would otherwise make a logout wait for three full timeouts. And nothing is repeated once the caller's token is cancelled. The waits between tries are 500 ms and then 1000 ms, so a device that is offline and fails immediately adds about a second and a half before the method returns. That is noticeable but acceptable.

Cancellation needs care because a timeout can also surface as a cancellation exception. I look at the caller's token rather than at the exception type, so a timeout inside the connection may be repeated while a real cancellation is not. The wait observes the token too. If it is cancelled there, Task.Delay throws, and that exception goes to the result factory instead of the earlier send failure. The method still completes through the same catch block.

Take a call whose first send throws HttpRequestException and whose second would bring back a 200. With the present lines the exception goes to the factory, the result is probably not Success, and the method returns false after one send. With the new lines the first failure is swallowed, 500 ms pass, a fresh request goes out, the 200 is processed and the method returns true, with "Success" and "2" in the tracker. If the second reply were a 404, the outcome would be the same. If all three sends fail, the third exception reaches the factory and the recorded count is "3".

The count goes under its own metadata key, so the existing result entry keeps its key and its values. Without the count, a revocation that needed three tries would look just like one that worked first time, except for a longer duration. The tracker spans the whole method, so its measured time now includes the waits, and the number explains that. The header comment and the one in the catch block also have to change, since a failed send no longer always ends there.

Tests should pin down the boundary as well as the happy path. A send that fails once and then succeeds gives true, with two requests created. Three failures give exactly three sends and convert the last exception. An exception from ProcessResponse leads to no second send. A token cancelled during the first send stops after one. Any existing test with a connection that always throws will probably run about 1.5 seconds longer, and one that expects a single send in that case has to be adjusted.

@@ -1,9 +1,10 @@
 /*
  * Revokes a refresh token on the OAuth server and reports the outcome as a bool. RevokeToken
  * builds a revocation request from the token and a hash of the device id, posts it to the
- * configured revoke endpoint and hands the reply to the response processor. Any exception from
- * sending or processing is turned into a ServiceResult by the result factory. The outcome is added
- * as metadata to a performance tracker that wraps the whole call.
+ * configured revoke endpoint and hands the reply to the response processor. A send that brings no
+ * reply is repeated a few times. The failure that remains, or one from processing, is turned into
+ * a ServiceResult by the result factory. The outcome and the number of sends are added as metadata
+ * to a performance tracker that wraps the whole call.
  */
 using Bellalin.Mobile.Application.Support.Configuration.Secure.Models;
 using Bellalin.Mobile.Application.Support.Diagnostics;
@@ -15,6 +16,8 @@
 using Bellalin.Mobile.Services.Support.Http.Request;
 using Bellalin.Mobile.Services.Support.Http.Response;
 using Polly.Wrap;
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -27,6 +30,13 @@
         private const string OAuthTokenServiceDiagnosticsName = "OAuthTokenService";
         private const string OAuthTokenRevocationOperationDiagnosticsName = "OAuthTokenRevocation";
         private const string OAuthTokenRevocationResultDiagnosticsMetaDataKey = "OAuthTokenRevocationResult";
+        private const string OAuthTokenRevocationAttemptsDiagnosticsMetaDataKey = "OAuthTokenRevocationAttempts";
+
+        private const int MaxRevocationAttempts = 3;
+        private const int RevocationRetryDelayMilliseconds = 500;
+
+        // A send that fails this long after the first one began is not repeated.
+        private static readonly TimeSpan RevocationRetryWindow = TimeSpan.FromSeconds(10);
 
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _httpRequestFactory;
@@ -62,10 +72,22 @@
                 var httpRequest = _httpRequestFactory.Create(_oAuthConfiguration.RevokeTokenEndpoint, HttpMethod.Post, request);
 
                 ServiceResult<OAuthAuthenticationResult> authenticationResult;
+                var attempts = 0;
 
                 try
                 {
-                    var httpResponseMessage = await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
+                    // Only the send is repeated. Once a reply is there, it is processed once.
+                    var httpResponseMessage = await SendUntilAnsweredAsync(async attempt =>
+                    {
+                        attempts = attempt;
+
+                        // A request cannot be sent twice, so every further attempt gets its own.
+                        var attemptRequest = attempt == 1
+                            ? httpRequest
+                            : _httpRequestFactory.Create(_oAuthConfiguration.RevokeTokenEndpoint, HttpMethod.Post, request);
+
+                        return await _httpConnection.ExecuteRequestAsync(attemptRequest, cancellationToken);
+                    }, cancellationToken);
 
                     // NotFound is listed as an accepted code alongside OK, so these rules do not
                     // single out a 404 from the revoke endpoint as a failure.
@@ -78,10 +100,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Every exception type lands here. Whatever status or error the factory yields
-                    // decides the bool returned below.
+                    // Every exception type lands here, a failed send only when it is not repeated.
+                    // Whatever status or error the factory yields decides the bool returned below.
                     authenticationResult = _resultFactory.Convert(ex);
                 }
+
+                performanceTracker.AddMetadata(OAuthTokenRevocationAttemptsDiagnosticsMetaDataKey, attempts.ToString());
 
                 // Records the error tag when the result carries an error, otherwise the status
                 // name, such as "Success" on the normal path.
@@ -91,5 +115,33 @@
                 return authenticationResult.ResultData?.Status == AuthenticationStatus.Success;
             }
         }
+
+        // Repeating is safe for a revocation: if an earlier send did reach the server and only its
+        // reply was lost, a NotFound for the next one is accepted as well.
+        private static async Task<TResponse> SendUntilAnsweredAsync<TResponse>(Func<int, Task<TResponse>> send, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await send(attempt);
+                }
+                catch (Exception) when (ShouldSendAgain(attempt, stopwatch.Elapsed, cancellationToken))
+                {
+                    // No reply came back. Wait below and try again.
+                }
+
+                await Task.Delay(RevocationRetryDelayMilliseconds * attempt, cancellationToken);
+            }
+        }
+
+        private static bool ShouldSendAgain(int attempt, TimeSpan elapsed, CancellationToken cancellationToken)
+        {
+            return attempt < MaxRevocationAttempts
+                && elapsed < RevocationRetryWindow
+                && !cancellationToken.IsCancellationRequested;
+        }
     }
 }
